Checking or clearing promotion triggers is only possible one promotion item at a time. Each HasTrigger or DeleteTrigger call opens its own connection to the trigger database and runs a separate statement. Code that walks every item of a promotion therefore pays for a connection and a query per item, even when it only needs to know which items are triggered or to clear them all. I want a way to ask which of a set of items have triggers, and to delete the triggers of a set of items, each in a single round trip. The per-item methods must keep working exactly as they do now.

The trigger methods are the odd ones out in this helper. Everything else runs on the shared Incenti5 connection. HasTrigger and DeleteTrigger instead read the "DefaultConnection" string from configuration, wrap a new SqlConnection in a using block and run one statement against CRM.PromotionTrigger. HasTrigger runs SELECT TOP 1 for a single PromotionItemId and reports whether any row came back. DeleteTrigger runs a DELETE for a single PromotionItemId and throws the empty result away. Both take exactly one ID.

I know PromotionDependency loads a promotion's items through GetPromotionItemsByPromotionId and then calls HasTrigger for each promoItem, and DeleteTrigger for some of them. For a promotion with many items, that is one connection and one query per item just to learn a yes/no answer per item. Nothing in this file offers a way to get all the answers at once. That gap belongs to this class, because it is the only place that knows where the trigger table lives.

I want two multi-item methods. GetTriggeredPromotionItemIds takes a set of item IDs and returns the subset that has at least one trigger row, as a HashSet<int>, so a caller can test membership cheaply while looping. DeleteTriggers takes a set of item IDs and removes every trigger row for all of them in one statement. It returns the number of rows deleted. Each method opens one connection and runs one query, whatever the size of the input.

Both new methods need the same connection as the old ones, so the "DefaultConnection" literal would otherwise appear in four places. I am pulling the name into a private constant, TriggerConnectionName, and the construction into a private CreateTriggerConnection method that returns an unopened SqlConnection for the caller to dispose. HasTrigger and DeleteTrigger switch to that method. Their SQL, their return values and their using blocks stay as they are, so their behaviour does not change. The comment on the shared con field says it is shared by every method except HasTrigger and DeleteTrigger, and that stops being the whole truth. I am rewording it to exclude the CRM.PromotionTrigger methods as a group. The header comment at the top of the file gets the same correction.

For the SQL I keep the style already used here: the statement is built as interpolated text from int values, just like HasTrigger and GetPromotionItemsByPromotionId do. Dapper could expand an enumerable parameter, but mixing that into one corner of the class would make these two methods read differently from their single-item siblings. The ID list goes through a small private JoinIds helper that joins with commas. For example, 3 and 7 become "3,7", which slots into an IN clause.

Edge cases matter most at the empty end. An IN clause with nothing inside is invalid SQL. The file already treats that case carefully, since GetSpecialDays is only called when there is at least one special-day header. So both new methods materialise the input with Distinct().ToList() and return early when the list is empty. GetTriggeredPromotionItemIds returns an empty set and DeleteTriggers returns 0, and neither opens a connection. Distinct also collapses duplicate IDs, so passing 4 twice produces "IN (4)" rather than "IN (4,4)". The result would be the same either way, but the statement stays tidy. IDs with no trigger rows simply do not appear in the returned set. Deleting for them contributes nothing to the count.

For the select I use SELECT DISTINCT PromotionItemId and Query<int>, then ToHashSet. An item with several trigger rows then yields one entry, which matches HasTrigger's "at least one row" meaning. For the delete I use Dapper's Execute rather than the Query call that DeleteTrigger uses, because Execute returns the affected row count. That count is the useful result of a bulk delete. The caller can compare it with what it expected, or just ignore it.

I am deliberately making DeleteTriggers synchronous and returning int, instead of copying DeleteTrigger's async Task signature. DeleteTrigger is declared async but does all its work synchronously, and PromotionDependency calls it without awaiting. If I gave the new method a real asynchronous body under that same calling pattern, the delete could run after later code and any failure would be lost. A plain synchronous method makes the timing obvious. I am leaving DeleteTrigger's signature alone because existing code relies on it.

Take a worked example. A promotion has items 5, 9 and 12, and the trigger table holds two rows for 9 and one for 12. Today a caller has to call HasTrigger three times. That is three connections and three SELECT TOP 1 statements, returning false, true and true. With the new method, GetTriggeredPromotionItemIds over 5, 9 and 12 runs one SELECT DISTINCT with IN (5,9,12) on one connection and returns the set {9, 12}. DeleteTriggers over 9 and 12 runs one DELETE with IN (9,12) and returns 3. Clearing those two items today takes two DeleteTrigger calls and two connections, and neither reports how many rows went.

There is a practical limit on how long an IN list can be before SQL Server complains about query complexity. That limit is far above the number of items a single promotion is likely to have, and this class already builds unbounded lists through Incenti5Queries.GetGroups. So I am not adding chunking now. If promotions ever grow into the thousands of items, chunking inside these two methods would be the place to add it.

Nothing else in the file needs to move. The Incenti5 connection, GetPromotionItem, the group and tier lookups and TriggerHasPreviousRun are untouched. Current callers compile and behave exactly as before, because the old methods keep their names, signatures, SQL and results. Adopting the bulk methods in the dependency code is a separate step.

A test should pin down these cases. An empty input returns an empty set or 0 and never touches the database, which a test can check by configuring an unreachable DefaultConnection. Duplicate IDs are collapsed. Items with several trigger rows appear once in the set. Items without triggers are absent. DeleteTriggers reports the total rows removed across all items and leaves rows for other items in place. HasTrigger and DeleteTrigger should still give the same answers they give today for a single item.

@@ -2,8 +2,9 @@
  * Reads promotion, tier, group and points-type rows from the database named by the
  * "Incenti5Connection" connection string through Dapper and maps them onto Incenti5 model types.
  * The SQL text comes from the Incenti5Queries and PromotionQueries builders or from inline
- * strings. Most methods share one SqlConnection created in the constructor, while HasTrigger and
- * DeleteTrigger each open their own short-lived connection to "DefaultConnection".
+ * strings. Most methods share one SqlConnection created in the constructor, while the trigger
+ * methods (HasTrigger, DeleteTrigger and their multi-item counterparts) each open their own
+ * short-lived connection to "DefaultConnection".
  * GetPromotionItem builds a full promotion item graph: it loads the item row first, then uses that
  * row's PromotionID and the detail's flags and type to choose the later queries, so the order of
  * its steps matters.
@@ -22,12 +23,18 @@
     public class Incenti5QueryHelper
     {
         /// <summary>
-        /// Shared by every method except HasTrigger and DeleteTrigger. It is never opened
+        /// Shared by every method except the CRM.PromotionTrigger methods, which connect through
+        /// TriggerConnectionName instead. It is never opened
         /// explicitly, because Dapper opens a closed connection for each Query call and closes it
         /// again afterwards.
         /// </summary>
         private SqlConnection con;
         private IConfiguration _config;
+
+        /// <summary>
+        /// Connection string name of the database holding CRM.PromotionTrigger.
+        /// </summary>
+        private const string TriggerConnectionName = "DefaultConnection";
 
         public Incenti5QueryHelper(IConfiguration config)
         {
@@ -35,6 +42,14 @@
             // The connection object is only created here and is not opened, so constructing the
             // helper makes no database round trip.
             con = new SqlConnection(config.GetConnectionString("Incenti5Connection"));
+        }
+
+        /// <summary>
+        /// Creates a new, unopened connection to the trigger database. Callers dispose it.
+        /// </summary>
+        private SqlConnection CreateTriggerConnection()
+        {
+            return new SqlConnection(_config.GetConnectionString(TriggerConnectionName));
         }
 
         public IEnumerable<Tier> GetTiers()
@@ -251,9 +266,30 @@
         {
             string sqlQuery = $"SELECT TOP 1 * FROM CRM.PromotionTrigger WHERE PromotionItemId = {promotionItemId}";
 
-            using (SqlConnection connection = new SqlConnection(_config.GetConnectionString("DefaultConnection")))
+            using (SqlConnection connection = CreateTriggerConnection())
             {
                 return connection.Query(sqlQuery).Any();
+            }
+        }
+
+        /// <summary>
+        /// Multi-item form of HasTrigger. Returns the IDs among promotionItemIds that have at least
+        /// one row in CRM.PromotionTrigger, using a single query. An empty input returns an empty
+        /// set without touching the database, and duplicate IDs are collapsed.
+        /// </summary>
+        public HashSet<int> GetTriggeredPromotionItemIds(IEnumerable<int> promotionItemIds)
+        {
+            var ids = promotionItemIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new HashSet<int>();
+            }
+
+            string sqlQuery = $"SELECT DISTINCT PromotionItemId FROM CRM.PromotionTrigger WHERE PromotionItemId IN ({JoinIds(ids)})";
+
+            using (SqlConnection connection = CreateTriggerConnection())
+            {
+                return connection.Query<int>(sqlQuery).ToHashSet();
             }
         }
 
@@ -266,7 +302,7 @@
             // Removes every trigger row for the item, not only the first one.
             string sqlQuery = $"DELETE FROM CRM.PromotionTrigger WHERE PromotionItemId = {promotionItemId}";
 
-            using (SqlConnection connection = new SqlConnection(_config.GetConnectionString("DefaultConnection")))
+            using (SqlConnection connection = CreateTriggerConnection())
             {
                 // Query is used here only to execute the DELETE, and its empty result is
                 // discarded.
@@ -275,6 +311,27 @@
         }
 
         /// <summary>
+        /// Multi-item form of DeleteTrigger. Removes every trigger row for each of the given items
+        /// in one statement and returns the number of rows deleted. An empty input deletes nothing
+        /// and returns 0 without touching the database.
+        /// </summary>
+        public int DeleteTriggers(IEnumerable<int> promotionItemIds)
+        {
+            var ids = promotionItemIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            string sqlQuery = $"DELETE FROM CRM.PromotionTrigger WHERE PromotionItemId IN ({JoinIds(ids)})";
+
+            using (SqlConnection connection = CreateTriggerConnection())
+            {
+                return connection.Execute(sqlQuery);
+            }
+        }
+
+        /// <summary>
         /// Unlike HasTrigger, this runs on the shared Incenti5 connection. It returns true when the
         /// query yields any row.
         /// </summary>
@@ -283,5 +340,13 @@
             string sqlQuery = Incenti5Queries.TriggerHasPreviousRun(promotionItemId);
             return con.Query(sqlQuery).Any();
         }
+
+        /// <summary>
+        /// Formats IDs as a comma-separated list for an IN clause, e.g. 3 and 7 give "3,7".
+        /// </summary>
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids);
+        }
     }
 }
